Edits to a version's server list live only in memory until they are saved, yet nothing shows that a list differs from its saved state. Exiting the tray program or restarting it with elevation drops such edits without a word. The interface should be able to tell, per version and overall, whether hosts, labels, enabled marks, membership or order differ from what was last loaded or saved. It should also offer a way back to the saved lists. Exit and elevated restart should first offer to save, discard or stay. With nothing unsaved, both behave as today.

The server lists follow an edit-then-save model: Load fills Servers from the manager, and Save hands a copy of the list back to it. Between those two moments the edited list exists only in this process. That is a sensible model for an editor, but it needs some notion of whether the list still matches what is stored, and there is none. Load replaces the collection and remembers nothing; Save writes and remembers nothing.

The gap hurts most in Exit, whose whole body is Application.Current.Shutdown(). RestartAsAdmin has the same effect by a longer route: it starts an elevated copy and then shuts this instance down. The new process presumably loads its lists from storage, so anything typed but not saved is gone. Someone who finds that saving needs elevation is quite likely to press that very command with edits pending.

Take version 2024 with two stored servers, alpha and beta, both enabled, and let the user untick beta. Under the present lines Exit shuts down at once and beta is still enabled on the next start. With the new lines the remembered state for beta holds true while the current one holds false, so the two sequences differ, HasUnsavedChanges is true, and Exit asks first, naming 2024 in the question. Yes saves and closes, No closes, and Cancel leaves everything as it is.

I could set a flag on every change and clear it in Load and Save. That is shorter, but it never recovers when the user undoes a change by hand. The comment in Save says display order is something MoveUp and MoveDown control, so order is part of what gets written, and moving a server up and straight back down is an ordinary thing to do. A flag would still claim unsaved work after that.

So I keep a description of the last loaded or saved list and compare against it. With alpha, beta remembered, swapping them gives beta, alpha and the state becomes true; swapping them back gives an equal sequence and it becomes false. The description is a list of value tuples with Host, Label and IsEnabled. It has to copy values and not hold the ServerConfig objects, because those same objects are edited in place and would always equal themselves.

Comparing values also means that removing a server and adding an identical one counts as no change, which is right for these three fields. The limit is that ServerConfig may carry other stored settings. If it does, they belong in the same tuple, and that has to be checked against the class. I prefer naming the fields to treating every property notification as an edit, since a transient status property would then make a list look modified on its own.

The comparison has to run when something changes. Membership and order come through CollectionChanged, and field edits come through PropertyChanged on each server. I expect ServerConfig to raise that event, but I do not want to depend on it, so servers are tested for INotifyPropertyChanged through an object variable. If they turn out not to notify, the live indicator lags for field edits. The confirmation therefore recomputes every version before it decides, so the question before closing is still correct.

Load swaps the collection object, so subscriptions must follow it. The toolkit's generated hooks for Servers fit well: the changing hook runs while the old collection is still in place and lets me detach, and the changed hook attaches to the new one. This also covers any other code that assigns Servers. For the individual servers I keep a list of those watched and rebuild it on each collection change. The arguments of a reset carry no removed items, so working from old and new items would leak handlers there, and the lists are surely short.

In Load the order matters. The remembered description has to be set before Servers is assigned, because the assignment triggers the comparison. Done the other way round, a fresh load would report unsaved changes until the next comparison. In Save the description is updated only after SaveServers returns. If it throws, the version stays marked as unsaved, and the exception travels on as it does now. Whether SaveServers swallows some failures itself still has to be checked, since then a failed write would look saved.

TrayViewModel needs the overall answer, so LoadVersions subscribes to each version and recomputes the total with Any when a version's state changes. Both state properties have private setters, because a binding must not be able to declare a list saved. Going back to the saved list is simply Load again, so the per-version command calls it and is available only while there is something to go back from. The overall command does the same for the versions that differ and leaves the others untouched.

The confirmation offers three answers because two are not enough: the user may have picked Exit by mistake and want neither to save nor to lose work. On Yes only the differing versions are saved, so an unchanged version is not rewritten merely because the program closes. SaveAll keeps saving every version. I use a message box directly in the view model; Exit already calls Application.Current there, and a dialog service for one question would be more machinery than it deserves.

In RestartAsAdmin I ask before the process start and outside the try. Inside it, the bare catch that stands for a declined elevation prompt would also swallow a failed save. If the user answers No and then declines elevation, nothing has been reverted, so the edits are still in memory and still marked as unsaved. If the user answers Yes and then declines, the save has already happened, which is what was asked for.

For callers little moves. The tests construct a VersionViewModel from "2024" and a manager and read Servers, and both still work, since the constructor signature and the content of the collection are the same. MainWindow reacts to IsWindowVisible by name, and an additional property name passes such a check by. The visible difference is the question before closing, and only when a list differs. Showing the state and the two revert commands in the window needs bindings in the views, which is separate work.

Tests should pin down VersionViewModel, where no dialog is involved. A freshly loaded version reports no unsaved changes; adding a server reports them; removing it again clears them; a swap and its reverse end clean; Save clears the state; and reverting restores the stored hosts in their stored order. One more case should replace the list through Load and then alter the old collection, expecting no effect on the state. A field edit followed by RefreshUnsavedChanges should be reported whether or not ServerConfig notifies.

@@ -5,7 +5,9 @@
  * loads its servers as soon as it is built. VPN data lives in a single VpnManager whose
  * Connections collection is exposed directly, filled asynchronously after construction and
  * re-polled by a 10-second timer. Commands also cover launch-at-startup registration, relaunching
- * with elevation and saving every version at once.
+ * with elevation and saving every version at once. Each VersionViewModel compares its list with
+ * the last loaded or saved state; TrayViewModel combines the results, can revert all versions, and
+ * asks what to do with unsaved edits before it exits or relaunches.
  */
 using LorroFen.Tray.Models;
 using LorroFen.Tray.Models.Vpn;
@@ -15,6 +17,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 namespace LorroFen.Tray.ViewModels;
@@ -38,6 +42,22 @@
     [ObservableProperty] private bool _isWindowVisible;
     [ObservableProperty] private bool _isStartupEnabled;
     [ObservableProperty] private bool _isNotAdministrator;
+
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// True while the server list of at least one version differs from its last loaded or saved
+    /// state. Derived from the versions, so it cannot be set from outside.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set
+        {
+            if (SetProperty(ref _hasUnsavedChanges, value))
+                RevertAllCommand.NotifyCanExecuteChanged();
+        }
+    }
 
 
     public ObservableCollection<VpnConnection> VpnConnections => _vpnManager.Connections;
@@ -104,7 +124,9 @@
     {
         foreach (var version in _manager.GetAvailableRevitVersions())
         {
-            Versions.Add(new VersionViewModel(version, _manager));
+            var versionViewModel = new VersionViewModel(version, _manager);
+            versionViewModel.PropertyChanged += OnVersionPropertyChanged;
+            Versions.Add(versionViewModel);
         }
     }
 
@@ -180,6 +202,10 @@
     [RelayCommand]
     private void RestartAsAdmin()
     {
+        // Asked outside the try below, so a failed save is not mistaken for a declined elevation
+        // prompt.
+        if (!ConfirmUnsavedChanges()) return;
+
         // Falls back to a bare file name when the main module path is unavailable; shell execute
         // with the "runas" verb asks Windows for elevation.
         var startInfo = new System.Diagnostics.ProcessStartInfo(System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName ?? "LorroFen.Tray.exe")
@@ -191,7 +217,8 @@
         {
             System.Diagnostics.Process.Start(startInfo);
             // Shutdown happens only after Start succeeds; a declined elevation prompt makes Start
-            // throw, and the catch keeps this instance running.
+            // throw, and the catch keeps this instance running. Edits the user chose not to save
+            // are then still in memory and still marked as unsaved.
             Application.Current.Shutdown();
         }
         catch
@@ -203,6 +230,8 @@
     [RelayCommand]
     private void Exit()
     {
+        if (!ConfirmUnsavedChanges()) return;
+
         Application.Current.Shutdown();
     }
     
@@ -214,6 +243,58 @@
             v.SaveCommand.Execute(null); // будет сохранять все отображаемые сервера
     }
     
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void RevertAll()
+    {
+        // Versions without edits are left alone, so their collections are not replaced.
+        foreach (var v in Versions)
+        {
+            if (v.HasUnsavedChanges)
+                v.Load();
+        }
+    }
+
+    private void OnVersionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(VersionViewModel.HasUnsavedChanges))
+            HasUnsavedChanges = Versions.Any(v => v.HasUnsavedChanges);
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved server edits before the program closes. Returns false when
+    /// the user wants to stay; returns true without asking when nothing is unsaved.
+    /// </summary>
+    private bool ConfirmUnsavedChanges()
+    {
+        // Compared again here, so the answer does not depend on every edit having raised an event.
+        foreach (var v in Versions)
+            v.RefreshUnsavedChanges();
+
+        var unsaved = Versions.Where(v => v.HasUnsavedChanges).ToList();
+        if (unsaved.Count == 0) return true;
+
+        var names = string.Join(", ", unsaved.Select(v => v.Version));
+        var answer = System.Windows.MessageBox.Show(
+            $"Есть несохранённые изменения в списках серверов для версий: {names}.\n\nСохранить их перед закрытием программы?",
+            "Несохранённые изменения",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning);
+
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                // An exception from a save leaves this method, so the program does not close over
+                // edits that were not written.
+                foreach (var v in unsaved)
+                    v.SaveCommand.Execute(null);
+                return true;
+            case MessageBoxResult.No:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static bool IsRunAsAdministrator()
     {
         using (var identity = System.Security.Principal.WindowsIdentity.GetCurrent())
@@ -237,6 +318,28 @@
     private readonly RevitServerManager _manager;
     private readonly string _version;
 
+    // Servers whose PropertyChanged is currently handled; kept separately because a collection
+    // reset does not report the removed items.
+    private readonly List<INotifyPropertyChanged> _watchedServers = new();
+
+    // Values, not ServerConfig references: the same objects are edited in place.
+    private List<(string Host, string Label, bool IsEnabled)> _savedServers = new();
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// True while hosts, labels, enabled marks, membership or order differ from the last loaded or
+    /// saved list. Undoing an edit by hand makes it false again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set
+        {
+            if (SetProperty(ref _hasUnsavedChanges, value))
+                RevertCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public VersionViewModel(string version, RevitServerManager manager)
     {
         _version = version;
@@ -248,14 +351,86 @@
     {
         // Replaces the whole collection, so bindings follow through the Servers change
         // notification, and references to the old collection stop seeing updates.
-        Servers = new ObservableCollection<ServerConfig>(_manager.LoadServers(_version));
+        var servers = new ObservableCollection<ServerConfig>(_manager.LoadServers(_version));
+        // Remembered before the assignment, because assigning Servers triggers the comparison.
+        _savedServers = Describe(servers);
+        Servers = servers;
+    }
+
+    /// <summary>
+    /// Compares the current list with the last loaded or saved one and updates HasUnsavedChanges.
+    /// </summary>
+    public void RefreshUnsavedChanges()
+    {
+        HasUnsavedChanges = !Describe(Servers).SequenceEqual(_savedServers);
+    }
+
+    private static List<(string Host, string Label, bool IsEnabled)> Describe(IEnumerable<ServerConfig> servers)
+    {
+        return servers.Select(s => (s.Host, s.Label, s.IsEnabled)).ToList();
+    }
+
+    partial void OnServersChanging(ObservableCollection<ServerConfig> value)
+    {
+        // Servers still returns the outgoing collection here.
+        Servers.CollectionChanged -= OnServersCollectionChanged;
+        UnwatchServers();
+    }
+
+    partial void OnServersChanged(ObservableCollection<ServerConfig> value)
+    {
+        value.CollectionChanged += OnServersCollectionChanged;
+        WatchServers();
+        RefreshUnsavedChanges();
+    }
+
+    private void OnServersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UnwatchServers();
+        WatchServers();
+        RefreshUnsavedChanges();
+    }
+
+    private void OnServerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        RefreshUnsavedChanges();
+    }
+
+    private void WatchServers()
+    {
+        foreach (object server in Servers)
+        {
+            if (server is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnServerPropertyChanged;
+                _watchedServers.Add(notifier);
+            }
+        }
+    }
+
+    private void UnwatchServers()
+    {
+        foreach (var notifier in _watchedServers)
+            notifier.PropertyChanged -= OnServerPropertyChanged;
+        _watchedServers.Clear();
     }
 
     [RelayCommand]
     private void Save()
     {
         // Passes a list copy in the current display order, which MoveUp and MoveDown control.
-        _manager.SaveServers(_version, Servers.ToList());
+        var servers = Servers.ToList();
+        _manager.SaveServers(_version, servers);
+        // Reached only when SaveServers did not throw, so a failed save stays marked as unsaved.
+        _savedServers = Describe(servers);
+        RefreshUnsavedChanges();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Revert()
+    {
+        // Reads the stored list again and drops every edit made since the last load or save.
+        Load();
     }
 
     [RelayCommand]
